The chart service works silently in two situations that look like bugs from outside. Loading the cache deletes every dialog-owned chart from storage without a word, and a price update gives no sign when a chart has no ticker or matches more than one. We need diagnostic output that identifies the charts affected, so a vanished chart or stale price can be explained. Chart behaviour must stay as it is.

LoadToCache walks the stored list and splits it in two: an item whose OwnerDialogId is not null is removed from storage, and everything else goes to the cache. The removal is intended, but nothing records it. Someone asking why a chart is gone after a reload cannot tell a deliberate clean-up from lost data. Update has a similar gap. It joins the charts of one exchange to the tickers on MarketId, so a chart without a ticker simply never reaches the loop and keeps its old Price, which looks the same as a market that has not moved.

I want output only where the outcome is surprising, plus one summary for the load. Each removed chart gets an information line with its TickerId, MarketId, ExchangeName, Resolution and OwnerDialogId, and the load ends with the cached and removed counts. In Update, a chart that gets its price as expected stays quiet, because a line for each would bury the useful ones. Charts left without a price share a single warning per call. That warning repeats on every update while the mismatch lasts, which I accept because the price is still stale.

For the output I use System.Diagnostics.Trace from the standard library. The class is registered with the container as IQuickChartsService by type, so a logger taken through the constructor would need its own registration, and I would have to check that one exists. Trace needs no wiring. Where the lines end up depends on the listeners the host configures, and the calls are compiled in only when TRACE is defined, which is probably the case here but worth checking.

To find the charts without a price, I could compare their market ids with the ticker list before the join. That would enumerate the tickers a second time and restate the matching rule. Recording the TickerId of each chart as the loop handles it follows whatever the join really matched. The same set exposes the other odd case: when Add returns false, the chart has already been priced in this call, so I warn with the price being replaced and the new one before the assignment happens. This relies on TickerId being unique per chart, which it probably is. If sending a trigger throws, the loop ends early as it does today, and the closing warning is not written.

Take charts for markets A and B at "1h", with one ticker for A at 10. Today A is set to 10 and sent, B is skipped, and nothing is said. With the change A and B are treated the same, and a warning says that 1 of 2 charts has no ticker and lists B (1h). If A has tickers at 10 and then 11, it is still sent twice and ends at 11, now with a warning that 10 is replaced by 11. A test with a trace listener should pin down both warnings, the silence when every chart matches exactly once, and a load of one owned and one ownerless chart reporting 1 cached and 1 removed.

@@ -124,6 +124,9 @@
         {
             var watchList = _storageService.GetWatchList();
 
+            var cachedCount = 0;
+            var removedCount = 0;
+
             foreach (var quickChartItem in watchList)
             {
                 
@@ -132,12 +135,20 @@
                 if(quickChartItem.OwnerDialogId != null)
                 {
                     _storageService.RemoveFromWatchList(quickChartItem.TickerId);
+                    removedCount++;
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Removed stored chart {quickChartItem.TickerId} (market {quickChartItem.MarketId}, exchange {quickChartItem.ExchangeName}, resolution {quickChartItem.Resolution}) owned by dialog {quickChartItem.OwnerDialogId}");
                 }
                 else
                 {
                     _cacheService.Add(quickChartItem);
-                }
-            }
+                    cachedCount++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Chart load finished: {cachedCount} cached, {removedCount} dialog-owned removed from storage");
             
             return Task.CompletedTask;
         }
@@ -154,22 +165,41 @@
                 var tickers = await _tickerRequestService.GetAll(exchangeId);
 
                 // This is an inner join on MarketId. Charts with no matching ticker are left
-                // unchanged. If two charts share a market, for example at "1h" and "1d", both get
-                // that ticker's price. If a market has two tickers, its chart is updated and
-                // reported twice, and the last price wins.
+                // unchanged and named in a warning after the loop. If two charts share a market,
+                // for example at "1h" and "1d", both get that ticker's price. If a market has two
+                // tickers, its chart is updated and reported twice with a warning, and the last
+                // price wins.
                 var joinedList = filteredCharts.Join(tickers, m => m.MarketId, m => m.MarketId, (chart, ticker) => new TickerPair
                     {
                         Chart = chart, Ticker = ticker
                     });
 
+                var pricedTickerIds = new HashSet<string>();
+
                 foreach (var joined in joinedList)
                 {
+                    if (!pricedTickerIds.Add(joined.Chart.TickerId))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Chart {joined.Chart.TickerId} for market {joined.Chart.MarketId} on exchange {exchangeId} matched more than one ticker, price {joined.Chart.Price} is replaced by {joined.Ticker.Price}");
+                    }
+
                     // This sets Price on the item objects that GetAll returned, and then sends
                     // each updated chart one at a time.
                     joined.Chart.Price = joined.Ticker.Price;
                     
                     await _triggerService.SendWatchListItemUpdated(joined.Chart);
                 }
+
+                var unpricedCharts = filteredCharts.Where(l => !pricedTickerIds.Contains(l.TickerId)).ToList();
+
+                if (unpricedCharts.Any())
+                {
+                    var unpricedNames = string.Join(", ", unpricedCharts.Select(l => $"{l.MarketId} ({l.Resolution})"));
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No ticker on exchange {exchangeId} for {unpricedCharts.Count} of {filteredCharts.Count} charts, price left unchanged: {unpricedNames}");
+                }
             }
         }
 
